Working out the time from parsed data is harder to follow than it needs to be. The same few rules are written out over and over: blanks around a value are stripped at several points, the search for a date field and for a time field is the same search twice over, and one long condition finds, reads and range-checks a bare time of day. The held time and its stopwatch are also reset as a pair where one would do. Please tidy this so each rule stands in one place. Results, events and public members must stay exactly as they are.

The heart of the matter is TryFindDateTime. It filters the parsed fields, tries those whose name says they hold a full date and time, then joins a date field with a time field, and at last takes a time field alone as a time of the given day. That order is sound and I keep it. What makes it hard to read is that the rules used by the steps are restated inside each step.

Trimming shows this best. The join trims the date value and the time value, and then the private TryParse trims the joined text again. The last step trims the time value twice more, once for each way of reading it. Nobody reading one of these calls can tell whether it matters or merely repeats another. The filter that builds the list of fields already looks at every value to drop the blank ones, so that is the natural place to trim: from there on, every value in the list is clean.

The only cost is that values of unrelated fields are trimmed too. Those values are never read in this method, and the new list holds new pairs, so the dictionary handed in is not altered. Order is kept as well, because a projection after the filter yields the fields in the same sequence, and that matters since the first fitting date field and the first fitting time field win.

The second repetition is the pair of lookups. One wants a name that holds "date" and not "time", the other a name that holds "time" and not "date". They are one search with its two words swapped. I want a small FindValue that takes the word wanted and the word to avoid, and gives the value or null. The null comes for free: FirstOrDefault on a list of pairs gives an empty pair when nothing fits, and its Value is null, which is what the present conditions already rely on. Has must then move from a local function to a private static method so that the helper can reach it.

I considered sorting every field name into a single kind, such as full, date, time or other, and choosing by kind afterwards. It looks tidier but it would change results. A field called Timestamp meets the first test through "timestamp", and it also meets the test for a time field, since the name holds "time" and not "date". So a Timestamp value that does not read as a full date and time, bare digits being the probable case, still gets a second chance as a time of day. One kind per name would lose that, so I keep the overlapping tests.

The third knot is the last condition. In one expression it checks that there is a time field, reads the value in two exact forms, falls back to the general TimeSpan reading, and checks the range. I move the reading and the range check into TryParseTimeOfDay and give the two exact forms a name as a static array. The exact forms must still be tried first. The general reading takes a run of digits without colons as a number of days, so "081502" would come out as far more than one day and be refused.

With the lookups giving plain strings, the flow can say something the present code only implies: without a time field neither of the two remaining steps can succeed. Both conditions test timeField.Value for null today. One early return of false says it once, and the out value is still the default at that point, because it is set at the start and a failed DateTime.TryParse also leaves the default behind.

Take a worked case. With the fields Date = "2001-02-03" and Time = " 04:05:06", the present lines trim both, join them to "2001-02-03 04:05:06", trim once more and read 3 February 2001, 04:05:06. Under the new lines the list already holds "04:05:06", the join gives the same text, and the result is the same. For a single field Time = " 081502.00 " and a today of 6 May 2024, the present lines skip the join and read the trimmed value through the second exact form as 08:15:02, giving 6 May 2024, 08:15:02. The new lines skip the join because the date text is null and arrive at the same value.

Values that are refused must stay refused. A Time of "-01:00:00" reads as a negative span and fails the lower bound. A Time of "1.02:03:04" reads as a day and some hours and fails the upper bound, which is exclusive at one day. Both comparisons move over unchanged. One more subtlety is that a full date-and-time field holding only a time is completed by DateTime.TryParse with the current date, not with the today argument. That is how it works now, and I leave it alone, since this work is not meant to alter results.

On the clock side, the DataSource setter clears matched and also resets the stopwatch. Now only reads sinceMatch.Elapsed when matched holds a time, so whatever the stopwatch shows while there is none has no effect. Clearing matched is enough. This rests on the stopwatch starting from zero whenever a new time is taken in OnDataDefined, which is the one thing I have to confirm there. I put a short comment on the field, because otherwise someone may wonder why it keeps running after a change of source. Now itself then becomes a single choice on matched: the held time plus what has elapsed, or this computer's clock.

OnDataDefined has two guards in a row with the same outcome, an early return. Joining them with the short-circuiting operator keeps the order of the tests, so the fields are still only searched when there is data and the sender is the chosen source. The time found is assigned on every path past the guard, so the compiler accepts its use afterwards.

TryFindDateTime, OnDataDefined, DataSource, DateTimeMatched and Now keep their signatures. A view model elsewhere sets DataSource and listens to DateTimeMatched, and the locator builds the object from the parsing service; none of them needs to know about this. All the new members are private, and no new import is needed, since the collections and LINQ namespaces are in use already.

Existing tests expect a clock running on from 3 February 2001, 04:05:06 and one running on from 08:15:02 today, and those should pass untouched. What I would want pinned down besides is the awkward middle: values with blanks around them, a Timestamp field that only reads as a time of day, a date field without any time field giving false, and the two out-of-range times above. Calling TryFindDateTime directly with a fixed today makes all of these exact comparisons, with no dependence on the running clock.

@@ -16,7 +16,10 @@
     /// </summary>
     public class DataTimeSource : ITimeSourceService
     {
+        private static readonly string[] TimeOfDayFormats = { "hhmmss", @"hhmmss\.FFFFFFF" };
+
         private readonly object sync = new object();
+        // Started anew with each match; it has a meaning only while matched holds a time.
         private readonly Stopwatch sinceMatch = new Stopwatch();
         private ISenderReceiver<CommunicationData> dataSource;
         private DateTime? matched;
@@ -43,7 +46,6 @@
                 {
                     dataSource = value;
                     matched = null;
-                    sinceMatch.Reset();
                 }
             }
         }
@@ -52,11 +54,9 @@
         {
             lock (sync)
             {
-                if (matched == null)
-                {
-                    return DateTimeOffset.Now;
-                }
-                return new DateTimeOffset(matched.Value) + sinceMatch.Elapsed;
+                return matched.HasValue
+                    ? new DateTimeOffset(matched.Value) + sinceMatch.Elapsed
+                    : DateTimeOffset.Now;
             }
         }
 
@@ -66,12 +66,8 @@
         /// </summary>
         public void OnDataDefined(object sender, Dictionary<string, string> data)
         {
-            if (data == null || dataSource == null || !ReferenceEquals(sender, dataSource))
-            {
-                return;
-            }
-
-            if (!TryFindDateTime(data, DateTime.Today, out var time))
+            if (data == null || dataSource == null || !ReferenceEquals(sender, dataSource)
+                || !TryFindDateTime(data, DateTime.Today, out var time))
             {
                 return;
             }
@@ -93,9 +89,10 @@
         public static bool TryFindDateTime(IDictionary<string, string> data, DateTime today, out DateTime time)
         {
             time = default;
-            var fields = data.Where(d => !string.IsNullOrWhiteSpace(d.Key) && !string.IsNullOrWhiteSpace(d.Value)).ToList();
-
-            bool Has(string key, string part) => key.Contains(part, StringComparison.OrdinalIgnoreCase);
+            var fields = data
+                .Where(d => !string.IsNullOrWhiteSpace(d.Key) && !string.IsNullOrWhiteSpace(d.Value))
+                .Select(d => new KeyValuePair<string, string>(d.Key, d.Value.Trim()))
+                .ToList();
 
             foreach (var field in fields.Where(f => (Has(f.Key, "date") && Has(f.Key, "time")) || Has(f.Key, "timestamp")))
             {
@@ -105,19 +102,20 @@
                 }
             }
 
-            var dateField = fields.FirstOrDefault(f => Has(f.Key, "date") && !Has(f.Key, "time"));
-            var timeField = fields.FirstOrDefault(f => Has(f.Key, "time") && !Has(f.Key, "date"));
+            var dateText = FindValue(fields, "date", "time");
+            var timeText = FindValue(fields, "time", "date");
 
-            if (dateField.Value != null && timeField.Value != null
-                && TryParse(dateField.Value.Trim() + " " + timeField.Value.Trim(), out time))
+            if (timeText == null)
+            {
+                return false;
+            }
+
+            if (dateText != null && TryParse(dateText + " " + timeText, out time))
             {
                 return true;
             }
 
-            if (timeField.Value != null
-                && (TimeSpan.TryParseExact(timeField.Value.Trim(), new[] { "hhmmss", @"hhmmss\.FFFFFFF" }, CultureInfo.InvariantCulture, out var timeOfDay)
-                    || TimeSpan.TryParse(timeField.Value.Trim(), CultureInfo.InvariantCulture, out timeOfDay))
-                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+            if (TryParseTimeOfDay(timeText, out var timeOfDay))
             {
                 time = today.Date + timeOfDay;
                 return true;
@@ -127,7 +125,29 @@
         }
 
         private static bool TryParse(string value, out DateTime time)
-            => DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+            => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+
+        /// <summary>
+        /// Reads a time within one day. The forms without colons come first, as a plain number
+        /// would otherwise be read as a count of days.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            var parsed = TimeSpan.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture, out timeOfDay)
+                || TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeOfDay);
+
+            return parsed && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// The value of the first field whose name holds <paramref name="part"/> but not
+        /// <paramref name="otherPart"/>; null when there is none.
+        /// </summary>
+        private static string FindValue(IEnumerable<KeyValuePair<string, string>> fields, string part, string otherPart)
+            => fields.FirstOrDefault(f => Has(f.Key, part) && !Has(f.Key, otherPart)).Value;
+
+        private static bool Has(string key, string part)
+            => key.Contains(part, StringComparison.OrdinalIgnoreCase);
 
         public override string ToString() => "Data Time";
     }
